Stander penguins are completely static. They never react to the player, so a stander placed on the slope may stare off in the wrong direction as the player goes past. Sliders already turn to face the player every frame. Designers want that same behaviour available to standers, switched on per penguin from the inspector. The switch should be off by default so that penguins already placed in levels keep their current look. The facing rule has to be exactly the one sliders use, so the two modes always agree on which way "towards the player" is.

Right now `Update` sends a stander to `standerUpdate`, and that method has an empty body. Whatever x scale the sprite was authored with stays fixed for the penguin's whole life. Sliders behave differently. At the end of `sliderUpdate` there is a block that first forces `newScale.x` to the negative absolute value of the current scale. If the player's x is less than the penguin's x, it flips the value back to positive, and then writes the result into `_sprite.scale`. A stander never reaches that block, so it cannot track the player at all.

The facing rule already exists and is correct for sliders. Repeating it inline in `standerUpdate` would leave two copies of the same sign logic, and those copies could drift apart. I'd rather lift the block into a private `facePlayer` method. `sliderUpdate` then calls it where the inline code used to be, and `standerUpdate` calls it when the new option is on. For sliders nothing changes: the same expressions run in the same order every frame, after the movement check, just as before.

The option is a public bool, `_standerFacesPlayer`, placed next to `_walker` and `_stander` so it shows up in the inspector beside them. A public field is the only real choice here, because the mode flags are already configured that way and nothing in this class reads settings from anywhere else. It defaults to false. Existing prefabs and scene instances have no serialized value for the field, so they load with false and their standers stay exactly as static as they are now. I also considered always letting standers face the player. I rejected that because some standers are probably placed deliberately facing a particular way for the scenery, and a forced change would silently alter finished levels.

The flag only means something when `_stander` is set. `Update` checks `_stander` before `_walker`, so a penguin with both flags set is still a stander, and the facing option applies to it. The flag has no effect on walkers or sliders. Sliders keep facing the player unconditionally, as they do today.

Here is an example. A stander has a scale x of 1, sits at x = 300, and the player is at x = 100. Today the scale stays 1 every frame. With the option on, `facePlayer` computes -|1| = -1. The player's x of 100 is less than 300, so it flips back to 1, and the scale stays 1. When the player moves to x = 500, the comparison fails and the scale becomes -1. When the player moves back left of 300, it becomes 1 again. A stander authored with scale x of -2 and the player at x = 100 would stay at -2 today. With the option on it becomes 2, so the magnitude is kept and only the sign follows the player. If the two x values are exactly equal, the comparison is false and the penguin takes the negative scale, which is the same tie behaviour sliders have now.

`facePlayer` relies on `_sprite` and `_player`. `Start` assigns both for every penguin regardless of mode, so a stander has them available with no extra setup. The file header describes a stander as doing nothing, and that sentence becomes false once the option exists, so it needs rewording to mention the optional facing. The comment explaining the default negative scale moves with the code to sit inside `facePlayer`.

Other things are left alone on purpose. Standers do not start an iTween move, they do not set `_moving`, and they do not play `_penguinJump`. Collision handling in `OnTriggerEnter` applies to every mode and stays as it is. The walker's use of the sign of `_sprite.scale.x` to pick a direction is untouched, because walkers never call `facePlayer`.

A test should check three things. First, a stander with the flag off keeps its authored scale no matter where the player is. Second, a stander with the flag on ends up with a positive scale when the player is to its left and a negative one otherwise, and the magnitude is preserved. Third, a slider's scale across the same player positions is identical to what it was before the extraction.

@@ -1,5 +1,6 @@
 /*
- * A penguin in one of three modes: a stander does nothing, _stander wins over _walker, and a
+ * A penguin in one of three modes: a stander stays in place (turning to face the player every
+ * frame only when _standerFacesPlayer is set), _stander wins over _walker, and a
  * slider is used when neither is set. Walkers and sliders start one iTween move the first time
  * they come into range of a camera that is not panning; _moving stops a second start. Sliders turn
  * to face the player every frame. Contact with a non-jumping player plays the hit sound, then
@@ -11,6 +12,8 @@
 	
 	public bool _walker;
 	public bool _stander;
+	// Only used by standers; off keeps the authored facing.
+	public bool _standerFacesPlayer;
 	
 	private tk2dSprite _sprite;
 	private tk2dSpriteAnimator _spriteAnimator;
@@ -55,7 +58,10 @@
 	
 	private void standerUpdate()
 	{
-	
+		if(_standerFacesPlayer)
+		{
+			facePlayer();
+		}
 	}
 	
 	private void walkerUpdate()
@@ -116,6 +122,11 @@
 		}
 		
 		//flip penguin to face player
+		facePlayer();
+	}
+	
+	private void facePlayer()
+	{
 		Vector3 newScale = _sprite.scale;
 		// Faces negative x scale by default, flipped to positive when the player is to the left.
 		newScale.x = Mathf.Abs(_sprite.scale.x) * -1;
